A public holiday built from a record whose year has fewer than four digits, such as 0, gets a Date shorter than eight characters, which sorts and splits wrongly beside the others. Date should always keep year, month and day in fixed positions; four-digit years must not change.

The constructor taking a BRIDATOEnrJour_ferie builds Date by joining year, month and day. Month and day go through "D2", so they always take at least two characters, but iAnnee uses a bare ToString() and takes only as many characters as it has digits. The result looks like a yyyyMMdd key, yet its width depends on the year. That only works while every record carries a four-digit year, and nothing in the constructor ensures it. A year of 0 is probably how a holiday without a particular year would be held, though that still has to be checked against the data.

With year 2024, month 5, day 1, the present line gives "20240501", and padding the year to four digits gives the same. With year 0 and the same day, it gives "00501" today and "00000501" afterwards. Today the first four characters of that value are "0050", which mixes year, month and day. Year 987, month 12, day 25 gives "9871225", which sorts as text after "20240501" although it is earlier; "09871225" sorts before it.

I pad with "D4" because it is the same mechanism the month and day already use. Rejecting short years or leaving Date empty would be a bigger change: the holiday code builds its list joursFeriesCommunAvecDates straight from such records, and those constructions must keep succeeding. I also don't want to guess a century for a year like 24; it becomes "0024", which is the stored value in a fixed width. "D4" never truncates, so a year above 9999 would still come out longer, and I leave that alone.

The comment saying that the year is written without padding becomes false and has to change, and the Date property deserves a line stating the layout, since its type is only string. Any code that compares Date with a short form such as "00501" would notice the difference, so that is worth a search. A test should pin years 2024, 987 and 0, checking the exact string each time.

@@ -60,6 +60,10 @@
         public int Id { get; set; }
         public string Code { get; set; }
         public string Libelle { get; set; }
+        /// <summary>
+        /// When built from a holiday record, the date is text in the form yyyyMMdd: the year takes
+        /// four digits, the month two and the day two, so that values can be compared as text.
+        /// </summary>
         public string Date { get; set; }
         /// <summary>
         /// This constructor leaves every property at its default: Id is 0 and the strings are null.
@@ -70,9 +74,12 @@
             Id = enr.idId;
             Code = enr.sCode;
             Libelle = enr.sLibelle;
-            // The date is built as year, month and day in that order, with month and day padded to
-            // two digits (month 5 gives "05"), while the year is written without padding.
-            Date = enr.iAnnee.ToString() + enr.iMois.ToString("D2") + enr.iJour.ToString("D2");
+            // The date is built as year, month and day in that order, with the year padded to four
+            // digits (year 0 gives "0000") and month and day padded to two (month 5 gives "05").
+            // Without the padding, a short year would shift the month and day to the left.
+            Date = enr.iAnnee.ToString("D4")
+                + enr.iMois.ToString("D2")
+                + enr.iJour.ToString("D2");
         }
     }
 }
